When a question with an amount is answered Yes but its follow-ups are only partly filled in, the summary copes badly. Without a unit answer, building the block fails outright, and an unanswered follow-up leaves an empty space under its question. Someone reviewing a half-finished report should see what is still open. Show a plain dash for any follow-up that has no answer, including an amount where only the unit was chosen. Show the amount alone, with no trailing space, when the unit is missing, unreadable or unknown. Fully answered questions must look as they do now.

The block for a Yes answer assumes that every follow-up is complete. The comment above the condition says so: the fourth answer must hold an integer unit ID that int.Parse can read. Nothing in the condition checks this, because it only looks at whether the first answer is "Yes". Answering Yes and leaving the rest for later is an ordinary state for a report, so a summary that cannot be built then is a real gap.

The failure comes from the expression behind the amount label. It joins the third answer, a space and the unit name, and it gets the unit name by passing the fourth answer straight to int.Parse. If that answer is null, int.Parse throws ArgumentNullException; if it is an empty string, it throws FormatException. I still have to check which of the two GetStatementDataAnswer returns for an absent answer, but neither survives. As this runs in the constructor, SummaryView, which creates the view with just the question, gets an exception instead of a view.

The quieter half of the problem is the text that does get through. The first follow-up's label takes the second answer as it stands, so a missing answer gives a label with nothing in it, and the reader cannot tell an open question from a display fault. The amount has a similar flaw: with no amount but a chosen unit, the label reads " Litres", which looks like a value that has lost its number.

I want the partial state to be something the view displays on purpose. The alternative the code suggests is to tighten the condition so that the follow-ups appear only when all of them are answered. That would stop the exception, but it would hide answers the user has already given and would hide that something is outstanding, which is the very thing a summary should reveal. So the questions stay, and each label decides what it can honestly show. For an unanswered follow-up that is a dash, held in one constant so both labels agree. I prefer a dash to a worded message because it needs no translated resource.

The amount needs slightly more care, so it gets its own method taking the two stored strings. A blank amount gives the dash whatever the unit is, since a unit on its own says nothing. Otherwise the unit answer goes through int.TryParse, which accepts the same integer text as int.Parse but reports failure instead of throwing. On failure the amount is returned alone. If the ID is readable but GetUnitWithId finds no name, the amount is also returned alone, which drops the trailing space that the present comment describes. Unreadable unit text is therefore no longer loud; for a summary I accept that, because the amount is still correct and useful.

Take an amount of "5" and a unit answer of "3", where unit 3 is Litres. The present expression gives "5 Litres", and the new method gives "5 Litres" as well. With the same amount and an empty unit answer, the present line throws FormatException, while the new one gives "5". With an empty amount and unit "3", the label changes from " Litres" to "-".

Some limits stay. The block still needs two entries in AdditionalQuestions and four in AnswerKeys, because it indexes them directly; that is about how a question is defined, not about how far a user has got, so I leave it and keep it in the comment. The comments that promise a mandatory integer and a trailing space become false and have to be rewritten, as does the opening description, which says the unit name always follows the amount.

A test should pin down the text of the two answer labels for a Yes answer: complete answers giving "5 Litres", a missing unit giving "5", an unmatched ID giving exactly "5" without a space, a blank amount with a valid unit giving "-", and a blank first follow-up giving "-". The missing unit deserves both a null and an empty-string case, since they fail differently today.

@@ -1,6 +1,7 @@
 /*
  * Builds a summary block for a yes/no question. When the answer is Yes, it also shows two
- * follow-up questions, and the second follow-up's answer is followed by a unit name. Answers come
+ * follow-up questions, and the second follow-up's answer is followed by a unit name when one is
+ * known. A follow-up that has no answer yet shows a dash. Answers come
  * from the shared ReportData instance through the question's answer keys. The finished stack is
  * placed at the top of the base class's ViewLayout.
  */
@@ -14,6 +15,9 @@
 {
 	public class AmountSummaryPortionView : SummaryPortionView
 	{
+		// Shown in place of a follow-up answer that has not been given yet.
+		private const string NotAnsweredText = "-";
+
 		public AmountSummaryPortionView(QuestionObject question)
 		{
 			// Any stored answer other than the Yes or IDontKnow enumeration names, including no
@@ -48,8 +52,8 @@
 			};
 
 			// The follow-up labels need AdditionalQuestions to have two entries and AnswerKeys to
-			// have four, and the fourth answer must hold an integer unit ID that int.Parse can
-			// read.
+			// have four. The answers themselves may still be missing, as the user can answer Yes
+			// and leave the follow-ups for later.
 			if ("Yes" == ReportData.SharedInstance.GetStatementDataAnswer(question.AnswerKeys[0], SpecialQuestionType.None))
 			{
 				mainStack.Children.Add(
@@ -65,7 +69,7 @@
 					{
 						FontFamily = Fonts.SummaryResponseFont,
 						FontSize = Fonts.SummaryResponseFontSize,
-						Text = ReportData.SharedInstance.GetStatementDataAnswer(question.AnswerKeys[1], SpecialQuestionType.None),
+						Text = FormatFollowUpAnswer(ReportData.SharedInstance.GetStatementDataAnswer(question.AnswerKeys[1], SpecialQuestionType.None)),
 						TextColor = App.LookupColor("BlueTextColor")
 					});
 
@@ -78,19 +82,39 @@
 						TextColor = App.LookupColor("BlueTextColor")
 					});
 				// Example: an amount answer of 5 and a unit answer of 3, where unit 3 is named
-				// Litres, shows "5 Litres". An ID with no matching unit shows "5 " with a trailing
-				// space.
+				// Litres, shows "5 Litres". Without a known unit it shows "5".
 				mainStack.Children.Add(
 					new Label
 					{
 						FontFamily = Fonts.SummaryResponseFont,
 						FontSize = Fonts.SummaryResponseFontSize,
-						Text = ReportData.SharedInstance.GetStatementDataAnswer(question.AnswerKeys[2], SpecialQuestionType.None) + " " + GetUnitWithId(int.Parse(ReportData.SharedInstance.GetStatementDataAnswer(question.AnswerKeys[3], SpecialQuestionType.None))),
+						Text = FormatAmount(
+							ReportData.SharedInstance.GetStatementDataAnswer(question.AnswerKeys[2], SpecialQuestionType.None),
+							ReportData.SharedInstance.GetStatementDataAnswer(question.AnswerKeys[3], SpecialQuestionType.None)),
 						TextColor = App.LookupColor("BlueTextColor")
 					});
 			}
 
 			ViewLayout.Children.Insert(0, mainStack);
+		}
+
+		private static string FormatFollowUpAnswer(string answer)
+		{
+			return string.IsNullOrWhiteSpace(answer) ? NotAnsweredText : answer;
+		}
+
+		// A unit without an amount says nothing, so a blank amount shows only the placeholder.
+		private string FormatAmount(string amount, string unitAnswer)
+		{
+			if (string.IsNullOrWhiteSpace(amount))
+				return NotAnsweredText;
+
+			int unitId;
+			if (!int.TryParse(unitAnswer, out unitId))
+				return amount;
+
+			var unitName = GetUnitWithId(unitId);
+			return string.IsNullOrEmpty(unitName) ? amount : amount + " " + unitName;
 		}
 
 		/// <summary>
